Building a reader-configuration message currently works only when there is at least one antenna-properties entry and at least one antenna-configuration entry. If either array is empty, the call fails, so a caller cannot adjust one group without resending the other. An empty array should mean "nothing to send for this group". Asking for neither group should still be refused, with a clear reason.

FormatSetReaderConfig keeps a separate buffer for each group, antnPropertiesArr and antnConfigArr. Both start as null and grow only inside their loops. When an array is empty its loop never runs, the buffer stays null, and the following read of Length throws. The existing comments admit this and say the error ends up wrapped in MsgFormatterException. So the failure comes from how the body is accumulated, not from a decision that both groups are mandatory. A caller who wants to change only antenna properties has to supply configuration entries too, and those may overwrite settings it did not mean to touch.

I could keep the two buffers and test each for null, once when adding its length and again when merging. That puts four conditions around what is really one sequence of bytes. Starting each buffer as a zero-length array is shorter, but it relies on MergeByteArrays accepting an empty operand, which I would have to check. A single buffer avoids both: the properties loop appends to it first, then the configuration loop continues on the same one. MergeByteArrays already receives null as its first argument on the first pass of either loop today, so starting with the configuration loop when there are no properties asks nothing new of it. The length is then added once, and the header is merged with the body once.

Take one properties entry that serializes to 9 bytes and an empty configuration array. At present the total becomes the minimum plus 9, then antnConfigArr.Length is read on null and the call fails. With the shared buffer the loop leaves 9 bytes, the header declares the minimum plus 9, and the message is complete. With a 9-byte properties entry and a 14-byte configuration entry, both forms declare the minimum plus 23 and place properties ahead of configuration, so callers that fill both arrays get the same bytes.

With both arrays empty the shared buffer would still be null and its Length would still throw. A header-only request that configures nothing is of no use, so I refuse that case explicitly, right after the null check. The caller still gets a failure, but its cause now names the problem instead of being a null dereference. Null arrays stay rejected with "Parameters null": a null is more likely a mistake than a deliberate request to skip a group, and an empty array states the intent plainly. The method summary has to mention the new allowance.

A test should pin down four cases: properties only, configuration only, both groups, and neither. For the first three it should compare the declared length with the actual array length and check that the body is the serialized entries in order. The last should throw MsgFormatterException. The reader probably leaves an omitted group as it was, but that still has to be checked against the device.

@@ -224,8 +224,9 @@
 
         /// <summary>
         /// The body is every antenna-properties parameter in array order, followed by every
-        /// antenna-configuration parameter. The header length is the minimum plus the sum of both
-        /// groups.
+        /// antenna-configuration parameter. Either array may be empty, and the message then carries
+        /// only the other group; two empty arrays are rejected. The header length is the minimum
+        /// plus the size of the groups present.
         /// </summary>
         internal static byte[] FormatSetReaderConfig(AntennaPropertiesParam[] antennaProperties,
                     AntennaConfigurationParam[] antennaConfig)
@@ -244,43 +245,35 @@
                     throw new MsgFormatterException("Parameters null");
                 }
 
-                // Starts as null and grows by one serialized parameter per pass. With an empty
-                // antennaProperties array it stays null, and reading its Length below throws; that
-                // error ends up wrapped in MsgFormatterException.
-                byte[] antnPropertiesArr = null;
+                // One empty group is fine, but a message without any parameter configures nothing.
+                if (antennaProperties.Length == 0 && antennaConfig.Length == 0)
+                {
+                    throw new MsgFormatterException("No antenna parameters to send");
+                }
+
+                // Shared by both groups. Starts as null and grows by one serialized parameter per
+                // pass; the check above guarantees at least one pass in one of the two loops.
+                byte[] configParamsArr = null;
 
                 for (int i = 0; i < antennaProperties.Length; ++i)
                 {
-                    antnPropertiesArr = LLRPMessage.MergeByteArrays(antnPropertiesArr,
+                    configParamsArr = LLRPMessage.MergeByteArrays(configParamsArr,
                                         antennaProperties[i].GetByteArray());
                 }
 
-                // Each group's length is added before the header is built, because the header must
-                // carry the final total.
-                totalMsgLength += (ushort)antnPropertiesArr.Length;
-
-                // Antenna Configuration params..
-                byte[] antnConfigArr = null;
-
-                // Same accumulation as for antenna properties. An empty antennaConfig array leaves
-                // antnConfigArr null and fails the same way at its Length.
+                // Antenna Configuration params follow the properties, or come first if there are none.
                 for (int i = 0; i < antennaConfig.Length; ++i)
                 {
-                    antnConfigArr = LLRPMessage.MergeByteArrays(antnConfigArr,
+                    configParamsArr = LLRPMessage.MergeByteArrays(configParamsArr,
                                         antennaConfig[i].GetByteArray());
                 }
 
-                totalMsgLength += (ushort)antnConfigArr.Length;
-
-                // Built only after both groups are measured. The merge order below (properties,
-                // then configuration) must match the order the lengths were summed.
+                // The length is added before the header is built, because the header must carry the
+                // final total.
+                totalMsgLength += (ushort)configParamsArr.Length;
+
                 byte[] msgHeader = LLRPMessage.CreateMsgHeaderByteArray(LLRPMessageType.SET_READER_CONFIG, totalMsgLength, messageID);
-                byte[] finalMsg = new byte[totalMsgLength];
-
-                // Merge the Antenna Properties..
-                finalMsg = LLRPMessage.MergeByteArrays(msgHeader, antnPropertiesArr);
-                // And Antenna Configuration..
-                finalMsg = LLRPMessage.MergeByteArrays(finalMsg, antnConfigArr);
+                byte[] finalMsg = LLRPMessage.MergeByteArrays(msgHeader, configParamsArr);
 
                 return finalMsg;
             }
